Every usage report gets a fixed five-second limit. Nobody can change it without rebuilding the designer assembly. The report runs on a foreground thread, so a slow or unreachable usage service can hold back the exit of a short-lived designer host for up to that long. On slow networks, five seconds may also be too short for the report to arrive. Let the limit be set in milliseconds through the environment, the same way the address already is. Keep today's five seconds as the default, and keep an upper bound so the host's exit is never held back for long.

Today SendWebRequest reads BARCODES_USAGE_URL on every call and returns early when it is unset or empty. Otherwise it builds the query string and starts a new thread that creates an HttpWebRequest, sets request.Timeout to 5000 and closes the response. The thread is a foreground thread, as the comment says on purpose, so a host that exits right away still delivers the report. The cost of that choice is that the host process cannot end until the request finishes or the timeout fires. This one hard-coded number therefore sets how long an exiting host may linger, and nobody running the designer can change it.

The address is already configured through the environment and read at each send. The natural fit is a second variable, BARCODES_USAGE_TIMEOUT, holding milliseconds and read the same way. I considered a settings file, or a parameter on SendWebRequest. A settings file would be a new mechanism next to one that already works. A parameter would mean every caller picks a value. The analytics attribute and the metadata store call SendWebRequest with only a RequestData, and they should keep doing so unchanged. Reading the environment keeps both the signature and every call site as they are.

I read the value on the calling thread, just before the worker thread starts, next to where the URL is read. That way both settings come from the same moment, and the lambda only captures a plain int alongside the url it already captures. The parsing lives in a small private helper, GetTimeout, so SendWebRequest stays readable. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization. The file already uses System, so Math.Min needs nothing new.

Edge cases need clear answers, because a bad value must never stop the report or throw inside the designer. An unset or empty variable gives the default. Text that does not parse, including a number too large for an int, also gives the default. Zero and negative numbers give the default too. HttpWebRequest treats -1 as infinite and rejects other negatives with an exception. That exception would be swallowed by the catch, but the report would then be silently lost, which is worse than falling back. Leading and trailing whitespace is allowed by NumberStyles.Integer, so " 2000 " works.

The upper bound is the other half. The thread is foreground, so a large value such as an hour would let one unreachable service keep an otherwise finished host alive for that hour. I clamp to MaximumTimeoutMilliseconds, set to 60000. One minute is generous for a slow link and still short enough that a closing host is not kept waiting without end. The default moves into DefaultTimeoutMilliseconds with the same value, 5000, so the literal does not appear in two places. I avoid calling either constant Timeout, because inside Utility that name would clash with System.Threading.Timeout, which the file already brings in.

Some examples. With BARCODES_USAGE_TIMEOUT unset, the request gets Timeout 5000 both now and afterwards, so current behaviour does not change. With it set to "2000", the current code still uses 5000; the new code uses 2000, and an unreachable service holds the host for at most two seconds. With "120000", the new code clamps to 60000. With "abc", "0" or "-5", the new code uses 5000. In every case the URL, the query string and the GET itself are unchanged, so the usage service sees the same requests as before.

The doc comment on SendWebRequest describes the configuration, so it has to grow. It should name the new variable, say that it is read at each send like the address, and state the one-minute cap and the five-second fallback. The sentence that failures are ignored stays true and stays. The comment about the foreground thread is unchanged, and the constants' own comments explain why the cap exists.

Nothing else in the file depends on the number. TelemetryInitializer and AddTelemetryAttributes only route into SendWebRequest, so reports of the "Create" kind pick up the setting automatically. The same goes for the "Read attributes" and "Read ... properties" reports sent from elsewhere. No names that other code uses change.

A test should pin down GetTimeout's mapping: unset gives 5000, "2000" gives 2000, " 2000 " gives 2000, "60000" gives 60000, "60001" and "120000" give 60000, and "0", "-1", "abc" and "99999999999" give 5000. A second test can point BARCODES_USAGE_URL at a local listener that never answers, set a short timeout, and check that the worker thread ends within roughly that time instead of five seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -34,10 +35,23 @@
 	internal static class Utility
 	{
 		/// <summary>
+		/// Milliseconds a usage request may take when BARCODES_USAGE_TIMEOUT is unset or unusable.
+		/// </summary>
+		private const int DefaultTimeoutMilliseconds = 5000;
+
+		/// <summary>
+		/// Longest time, in milliseconds, a usage request may take; the request runs on a foreground
+		/// thread, so a longer wait would hold back the exit of the host.
+		/// </summary>
+		private const int MaximumTimeoutMilliseconds = 60000;
+
+		/// <summary>
 		/// Sends the request to the address in BARCODES_USAGE_URL, read at each send; nothing is
 		/// sent where it is unset or empty. The request runs on a foreground thread of its own,
 		/// so the designer never waits for it and a host that exits at once still delivers it.
-		/// Failures are ignored.
+		/// The request may take as many milliseconds as BARCODES_USAGE_TIMEOUT gives, also read at
+		/// each send, up to one minute; where it is unset, not a whole number or not positive, the
+		/// limit is five seconds. Failures are ignored.
 		/// </summary>
 		internal static void SendWebRequest(RequestData data)
 		{
@@ -47,12 +61,13 @@
 				return;
 			}
 			url += "?product=" + Uri.EscapeDataString(data.Product) + "&version=" + Uri.EscapeDataString(data.Version) + "&action=" + Uri.EscapeDataString(data.Action);
+			int timeout = GetTimeout();
 			new Thread(() =>
 			{
 				try
 				{
 					HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-					request.Timeout = 5000;
+					request.Timeout = timeout;
 					request.GetResponse().Close();
 				}
 				catch (Exception)
@@ -60,6 +75,20 @@
 					// An unreachable usage service never disturbs the designer.
 				}
 			}).Start();
+		}
+
+		/// <summary>
+		/// Reads the request time limit, in milliseconds, from BARCODES_USAGE_TIMEOUT.
+		/// </summary>
+		private static int GetTimeout()
+		{
+			string value = Environment.GetEnvironmentVariable("BARCODES_USAGE_TIMEOUT");
+			int timeout;
+			if (string.IsNullOrEmpty(value) || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout <= 0)
+			{
+				return DefaultTimeoutMilliseconds;
+			}
+			return Math.Min(timeout, MaximumTimeoutMilliseconds);
 		}
 
 		/// <summary>
